The game lookup for the Discord presence keeps only the experience's name and icon. The games response it already fetches probably also names the owner, says whether that owner is a group or carries the verified badge, and gives the root place, the server size and the genre. All of that is thrown away, so the presence cannot credit the creator or point at the right place.

The game result should carry these details when Roblox returns them, plus a ready-made "by …" line for the presence. A missing or oddly shaped field must never cost the name, and callers that only read the name and icon should see no change.

The games request in GetGameAsync parses the response into a JsonDocument and goes to the first element of the data array. From there it reads only `name`. Everything else in that object is parsed and then dropped. The GameInfo it builds has just two properties, Name and ThumbnailUrl. Any presence text beyond the title would need a second request, and no such request exists.

I want to keep to the request that is already made. That response already describes the experience. Its fields are read from the same `game` element, so no extra round trip, rate limit or host is involved. The fields I plan to read are `rootPlaceId`, `maxPlayers`, `genre`, and the nested `creator` object with its `name`, `type` and `hasVerifiedBadge`.

I am deliberately leaving out `playing` and `visits`, even though that object probably carries them too. GameCache keeps each GameInfo for the life of the process and never refreshes it. A player count would be frozen at whatever it was on first lookup and would quietly go stale on the presence. Root place, owner, server size and genre hardly change during a session, so they are safe to keep alongside the name.

The main risk is the existing error handling. The whole games block sits in one try, and today `game.GetProperty("name")` throwing is what turns a malformed response into the "Roblox" default. If I read the new fields with GetProperty in the same style, an absent `genre` or a `creator` that comes back as null would throw after the name was assigned. That would not lose the name itself, because `name` is a local assigned before the throw. But every field after the failing one would be skipped, and the coupling is fragile.

Instead, each optional field goes through a small reader that never throws. ReadString returns the value only when the property exists and is a JSON string, and null otherwise. ReadInt64 returns the number only when the property exists, is a JSON number and fits in a long, and 0 otherwise. The creator object is read only when `creator` exists and is an object, which also keeps TryGetProperty from being called on a non-object. The badge counts only when its value kind is True. With these readers, an odd field costs only its own value.

The name keeps being read first, with GetProperty, exactly as now. That preserves today's behaviour for a response with no name: the exception still lands in the catch, the name stays "Roblox", and the extras are never reached and stay at their defaults. I would rather not change what a broken name does in the same piece of work.

Range handling is the next question. `maxPlayers` is stored as an int because a server size never needs more. The long from ReadInt64 is clamped between 0 and int.MaxValue before the cast, so a wild value cannot wrap negative. `rootPlaceId` is passed through Math.Max with 0L. A negative id would be meaningless, and 0 already means unknown, matching how the lookups treat non-positive ids. Whether the owner is a group is a case-insensitive comparison of `type` with "Group". Anything else, including a missing type, counts as not a group.

GameInfo gets init-only properties for the new fields: Creator, CreatorIsGroup, CreatorVerified, RootPlaceId, MaxPlayers and Genre. It also gets one computed property, Byline. Byline returns null when Creator is null or whitespace, otherwise "by " plus the creator's name, with " (verified)" appended when the badge is set. Putting that formatting on the type means the presence code does not have to reassemble it. Keeping it computed means the cached object needs no extra state.

The defaults matter because callers receive GameInfo in three situations: ids of zero or below, failed lookups, and empty data arrays. In all of these the new properties come out as null, false or 0, and Byline is null. The summary comment on GameInfo needs to say that failed or skipped lookups also carry no creator details, or it becomes incomplete.

Take a response whose first entry has name "Obby", rootPlaceId 1818, maxPlayers 30, genre "All", and creator {name "Maker", type "Group", hasVerifiedBadge true}. Today it yields Name "Obby", the icon URL, and nothing else. With the new readers it yields the same Name and ThumbnailUrl, plus Creator "Maker", CreatorIsGroup true, CreatorVerified true, RootPlaceId 1818, MaxPlayers 30, Genre "All" and Byline "by Maker (verified)". If that same entry had "creator": null, the result would differ only in Creator null, both flags false and Byline null, and the name and root place would still be filled.

Universe 42 with an empty data array still gives Name "Roblox" both now and after. The new fields sit at their defaults, and the result is cached exactly as before.

Other code is unaffected. Name and ThumbnailUrl keep their names, types and defaults. The thumbnail request is untouched. The result is still cached even when both requests fail, and the comment above that assignment stays true, so I only extend it to mention that the extras then sit at their defaults. The file header should now say the game lookup also returns owner and place details. The username and headshot lookups are not involved. Math and JsonValueKind come from System and System.Text.Json, which are both already imported, so no new using directive is needed.

Existing callers keep compiling and keep getting what they get today. The window code reads the returned game for its name and icon and simply gains optional data. The existing tests compare only Name, and Name is computed as before for 0, 42, 404 and 13058. The tests probably run against a local stub reached through GARNONOR_ROBLOX_API. A new case should serve an entry with a full creator object and assert Creator, CreatorIsGroup, CreatorVerified, RootPlaceId, MaxPlayers, Genre and the exact Byline text. Another case should serve an entry with creator null and a string where a number is expected, and assert that Name is still taken from the response while the odd fields fall back to null, false or 0.

@@ -1,6 +1,7 @@
 /*
  * Looks up display data for the presence through the public Roblox web APIs on one shared
- * HttpClient: a player's name, a game's name and icon, and a player's headshot. Every lookup
+ * HttpClient: a player's name, a game's name, icon, owner and place details, and a player's
+ * headshot. Every lookup
  * rejects non-positive ids and checks its in-memory cache first. Network, status and parse
  * failures become a fallback result instead of an exception. Only the game lookup caches its
  * fallback; name and headshot failures are retried on the next call.
@@ -15,12 +16,41 @@
 namespace VoidLauncher.Services;
 
 /// <summary>
-/// Defaults to the name Roblox with no thumbnail, which is what a failed or skipped lookup returns.
+/// Defaults to the name Roblox with no thumbnail and no owner or place details, which is what a
+/// failed or skipped lookup returns.
 /// </summary>
 internal sealed class GameInfo
 {
     public string Name { get; init; } = "Roblox";
     public string? ThumbnailUrl { get; init; }
+
+    /// <summary>Name of the user or group that owns the experience; null when unknown.</summary>
+    public string? Creator { get; init; }
+
+    /// <summary>True when the owner is a group rather than a single user.</summary>
+    public bool CreatorIsGroup { get; init; }
+
+    /// <summary>True when the owner carries the verified badge.</summary>
+    public bool CreatorVerified { get; init; }
+
+    /// <summary>Start place of the experience; 0 when unknown.</summary>
+    public long RootPlaceId { get; init; }
+
+    /// <summary>Server size set by the owner; 0 when unknown.</summary>
+    public int MaxPlayers { get; init; }
+
+    /// <summary>Genre as the games API labels it, such as "All"; null when unknown.</summary>
+    public string? Genre { get; init; }
+
+    /// <summary>
+    /// Short owner line for the presence, such as "by Maker" or "by Maker (verified)"; null when no
+    /// creator is known.
+    /// </summary>
+    public string? Byline => string.IsNullOrWhiteSpace(Creator)
+        ? null
+        : CreatorVerified
+            ? $"by {Creator} (verified)"
+            : $"by {Creator}";
 }
 
 internal static class RobloxApi
@@ -101,9 +131,16 @@
             return cached;
 
         // The name and icon requests are separate, so a failed icon request still keeps a fetched
-        // name, and the other way round.
+        // name, and the other way round. Owner and place details come from the same response as
+        // the name.
         var name = "Roblox";
         string? thumb = null;
+        string? creator = null;
+        var creatorIsGroup = false;
+        var creatorVerified = false;
+        long rootPlaceId = 0;
+        var maxPlayers = 0;
+        string? genre = null;
 
         try
         {
@@ -120,6 +157,20 @@
             {
                 var game = data[0];
                 name = game.GetProperty("name").GetString() ?? name;
+
+                // The details are optional: each is read on its own and never throws, so an absent
+                // or oddly typed field leaves only that value at its default.
+                rootPlaceId = Math.Max(0L, ReadInt64(game, "rootPlaceId"));
+                maxPlayers = (int)Math.Clamp(ReadInt64(game, "maxPlayers"), 0, int.MaxValue);
+                genre = ReadString(game, "genre");
+
+                if (game.TryGetProperty("creator", out var owner) && owner.ValueKind == JsonValueKind.Object)
+                {
+                    creator = ReadString(owner, "name");
+                    creatorIsGroup = string.Equals(ReadString(owner, "type"), "Group", StringComparison.OrdinalIgnoreCase);
+                    creatorVerified = owner.TryGetProperty("hasVerifiedBadge", out var badge)
+                        && badge.ValueKind == JsonValueKind.True;
+                }
             }
         }
         catch
@@ -149,9 +200,19 @@
             // Thumbnail is optional.
         }
 
-        var info = new GameInfo { Name = name, ThumbnailUrl = thumb };
+        var info = new GameInfo
+        {
+            Name = name,
+            ThumbnailUrl = thumb,
+            Creator = creator,
+            CreatorIsGroup = creatorIsGroup,
+            CreatorVerified = creatorVerified,
+            RootPlaceId = rootPlaceId,
+            MaxPlayers = maxPlayers,
+            Genre = genre,
+        };
         // The result is cached even when both requests failed, so that universe keeps the default
-        // name and no icon for the rest of the process.
+        // name, no icon and no owner or place details for the rest of the process.
         GameCache[universeId] = info;
         return info;
     }
@@ -194,4 +255,18 @@
 
         return null;
     }
+
+    // Reads a string property, or null when it is absent or not a JSON string.
+    private static string? ReadString(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+
+    // Reads a whole-number property, or 0 when it is absent, not a number, or out of range.
+    private static long ReadInt64(JsonElement element, string property) =>
+        element.TryGetProperty(property, out var value)
+        && value.ValueKind == JsonValueKind.Number
+        && value.TryGetInt64(out var number)
+            ? number
+            : 0;
 }
